Build in HeaderWriter3 repeats the same payload size calculation for each of the four header and footer strings, so a change to how a string is stored means four matching corrections. State the per-string size rule once, keeping the record size identical for every combination of present and absent strings.

Build starts the record size at 38 and then runs four near-identical blocks, for evenHeader, evenFooter, firstHeader and firstFooter. Each block checks for null, reads the size back through GetSize, adds 3 plus twice the string length, and stores the result through SetSize. The 3 + Length * 2 rule describes what WriteString emits: a 2-byte length, a flag byte, then UTF-16 bytes. Because the rule is spelled out four times, a slip in one copy gives a payload array that is too short or too long for only one kind of string, which is easy to miss.

I put the rule in a small private helper, GetStringSize, directly above WriteString, so the size and the layout it depends on sit together. The helper returns 0 for null, so Build can add the four results to 38 in one expression and call SetSize once. A loop over an array of the four strings would also remove the repetition, but it would allocate an array only to add four numbers and would leave the rule far from WriteString. Making WriteString measure as well as write would mix two jobs, since the payload has to be allocated before anything is written.

With an even header "AB" and nothing else, the present lines set 38 and then 38 + 7 = 45, and the new expression gives 38 + 7 + 0 + 0 + 0 = 45. With a first footer "Page" as well, the present lines go from 45 to 56, and the new sum is 38 + 7 + 0 + 0 + 11 = 56. With all four strings null, both give 38. The comment above the calculation stays true, including its example.

The one difference in mechanics is that the sum is now held as an int and narrowed to short once, instead of after each string. GetSize probably returns a short, and in that case default unchecked arithmetic keeps the same low 16 bits either way. SetSize is also called once rather than up to five times, which is safe provided it only stores the value; that should be confirmed in PayloadRecord. A test should pin the payload length for no strings, for each string alone and for all four together.

@@ -41,23 +41,8 @@
 
         // 38 covers the fixed part; each present string adds 3 bytes (2-byte length and 1 flag
         // byte) plus 2 per UTF-16 char, e.g. an even header "AB" alone gives 38 + 3 + 4 = 45.
-        SetSize((short)38);
-        if (evenHeader != null)
-        {
-            SetSize((short)(GetSize() + (short)(3 + evenHeader.Length * 2)));
-        }
-        if (evenFooter != null)
-        {
-            SetSize((short)(GetSize() + (short)(3 + evenFooter.Length * 2)));
-        }
-        if (firstHeader != null)
-        {
-            SetSize((short)(GetSize() + (short)(3 + firstHeader.Length * 2)));
-        }
-        if (firstFooter != null)
-        {
-            SetSize((short)(GetSize() + (short)(3 + firstFooter.Length * 2)));
-        }
+        SetSize((short)(38 + GetStringSize(evenHeader) + GetStringSize(evenFooter)
+            + GetStringSize(firstHeader) + GetStringSize(firstFooter)));
         payload = new byte[GetSize()];
         payload[0] = 156;
         payload[1] = 8;
@@ -108,6 +93,13 @@
         }
     }
     /// <summary>
+    /// Returns the number of bytes WriteString emits for text, or 0 when text is null.
+    /// </summary>
+    private static int GetStringSize(string text)
+    {
+        return text == null ? 0 : 3 + text.Length * 2;
+    }
+    /// <summary>
     /// Writes a 2-byte length in BitConverter byte order, a flag byte of 1, then the string as
     /// UTF-16 little-endian bytes, advancing offset past all of them.
     /// </summary>
